The Greeny Mail tab can only print the current mail through its GyM entry. There is no way to print a document that is already on disk, such as a saved attachment or a report, without leaving the mail window. The ribbon class even has an empty btnPrintFile_Click handler, but no button is wired to it. Add a "Print File" button to the Greeny Mail group. It should let the user pick one or more files and send each one to its default printer. Any file that cannot be printed should be reported by name, and the other files should still print. While it runs, it must not overlap with the existing Print and Print Last buttons.

Today the group holds four buttons. Only two of them are visible: btnPrint and btnPrintLast. Both look up ClassControlListMail.listGYM[ClassControlListMail.conversionIndex] and call Prints on the entry, with 0 or 2. Each handler disables both print buttons, runs the lookup in a try, shows ex.Message in a MessageBox on failure, and re-enables both buttons in finally. Apart from the argument to Prints, the two bodies are copies of each other.

Below them sits btnPrintFile_Click. It has the ribbon handler signature and an empty body, and nothing in InitializeComponent creates a button for it or subscribes it to anything. So the file-printing entry point the class was plainly meant to have does not exist. A user who wants to print a file from disk must leave the mail window and go through the shell. I want to make that handler real, give it a visible button, and keep it consistent with the two existing buttons.

The first question is what "print a file" should mean here. GyM is the only printing machinery in reach, and the only thing I know of its surface is Prints(int) and CalculateStatic(). Both act on a mail entry, not on an arbitrary path. I do not want to guess at other members of GyM. The standard library already offers a dependable way to print any document type that Windows knows how to print: start the file with the shell "print" verb. This is ProcessStartInfo with Verb set to "print" and UseShellExecute true. The registered application for that file type then sends the document to the default printer. It needs nothing from this project except the button, so I use it. The Description of the new button says "from disk", so it is not mistaken for another mode of the GyM print.

For choosing files I use System.Windows.Forms.OpenFileDialog. The file already refers to System.Windows.Forms by its full name for MessageBox, so I keep that style and add no using for Forms. The new usings are System.Collections.Generic for the failure list, System.Diagnostics for Process and ProcessStartInfo, and System.IO for Path, File and Directory. None of them clashes with the ribbon types. The dialog allows multiple selection and requires existing files, and it uses an all-files filter. Anything the shell cannot print fails per file and is reported, so there is no need to guess a whitelist of extensions. I also remember the folder of the first picked file in a static field. The next dialog, in any read window, then opens where the user last was, because the field is static and shared by every window's Ribbon1 instance. Directory.Exists guards that folder in case it was removed in the meantime.

Error handling is where this button must differ from the existing ones. Print and Print Last act on one entry, and one MessageBox for one exception fits that. With several files, a single failure must not stop the rest. So each file gets its own try. Failures are collected as "name: message" strings, and after the loop one MessageBox lists them all under "These files were not printed:". If nothing failed, no box appears, and the successful path stays as quiet as the existing print path. Before starting the process I check File.Exists and throw a FileNotFoundException with my own short message. A file removed between the dialog and the loop then reads clearly in that list.

Process.Start with the shell may return null when no new process is created, for example when an already running application takes the job. Wrapping the result in a using block is safe in C# even when the reference is null, and it disposes the handle when there is one. I do not wait for the process to exit. Printing through a viewer can take long, and blocking the mail window on that would be worse than the fire-and-forget behaviour of the shell verb. CreateNoWindow and a hidden window style ask the handler to stay out of sight, though some applications ignore that. This is acceptable.

The buttons must not overlap. The existing handlers each switch btnPrint and btnPrintLast by hand. With a third button I would otherwise write three lines twice in each of three places. This is the right moment to fold the two GyM handlers into one private method that takes the Prints mode, and to add one method that sets Enabled on all three print buttons at once. btnPrint_Click and btnPrintLast_Click stay public with the same signatures and call the shared method with 0 and 2. Anything that wires or invokes them keeps working. The lookup, the exception text shown and the re-enable in finally stay exactly as they are. The only observable difference is that Print File is now also greyed out while a GyM print runs, which is the point.

In btnPrintFile_Click I disable the buttons only after the dialog closes with OK. Cancelling the dialog returns before anything is toggled, so a cancel leaves the ribbon untouched. The loop runs inside try/finally so the buttons come back even if something unexpected escapes. The failure summary is shown after finally, once the buttons are usable again. The user can then retry straight away after reading it.

In InitializeComponent the new button follows the pattern of the others. It is created with this.Factory.CreateRibbonButton, added to grpGreenyMail right after btnPrintLast so the visible order is Print, Print Last, Print File, and configured in its own commented block. I have no image resource for it in Properties.Resources, and inventing one would not compile. So I set OfficeImageId to "FilePrint", a built-in ribbon image, and keep the large control size of its neighbours. The Click subscription points at the existing btnPrintFile_Click name, so the name is unchanged. The summary on InitializeComponent only speaks about RibbonType and the two hidden buttons, and that stays true.

The header comment at the top currently says the print buttons act on the GyM entry of the last activated mail. That is still true for Print and Print Last, but not for the new one. I extend the comment to say that Print File sends chosen files to their default printer through the shell print verb, one file at a time.

Nothing else in the program needs to change. Ribbon1.gym is still set only by the GyM paths and btnStatistic_Click, so the settings form that reads Ribbon1.gym sees the same value as before. btnStatistic stays an internal field with the same handler, so code that triggers it on a window's ribbon through Globals.Ribbons works as before. ThisAddIn still constructs the ribbon with the parameterless constructor.

Two examples show the difference. Say the user has a read window open and wants to print report.pdf and notes.xyz from a folder, where .xyz has no registered print handler. Today there is no button at all, and the empty handler is never reached, so nothing happens. With the new lines the dialog opens, both files are picked, and the three buttons go grey. report.pdf is handed to its registered application with the print verb. Starting notes.xyz throws, and the exception is caught for that file alone. The buttons return, and one MessageBox lists "notes.xyz:" followed by the exception's message. Now say the user opens the dialog and presses Cancel. The handler returns before SetPrintButtonsEnabled is called, no process starts, and no message appears. Print and Print Last behave as before: listGYM is looked up at conversionIndex, and Prints gets 0 or 2.

A test should pin down several things. Cancelling the dialog leaves all three buttons enabled and starts nothing. A GyM print with a missing key still shows the exception message and re-enables Print, Print Last and now also Print File. Print File is present in the group after Print Last, and it is visible. When one of several files is deleted after selection, the others are still handed to the shell, and only the deleted one appears in the failure summary.

@@ -1,10 +1,14 @@
 /*
  * Adds a Greeny Mail tab to Outlook mail read windows. On its first load it sets up
- * ClassControlListMail, and its print buttons act on the GyM entry of the mail whose window was
- * last activated.
+ * ClassControlListMail, and its Print and Print Last buttons act on the GyM entry of the mail whose
+ * window was last activated. The Print File button sends files chosen from disk to their default
+ * printer through the shell print verb, one file at a time.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 namespace GreenyMail_Remake
 {
@@ -36,48 +40,126 @@
         private ClassControlListMail controlListMail;
         public void btnPrint_Click(object sender, RibbonControlEventArgs e)
         {
-            // Both print buttons stay disabled while printing and are re-enabled in finally, even
-            // when an exception was shown.
-            btnPrint.Enabled = false;
-            btnPrintLast.Enabled = false;
+            PrintCurrent(0);
+        }
+
+        public void btnPrintLast_Click(object sender, RibbonControlEventArgs e)
+        {
+            // Same lookup as Print; only the argument given to Prints differs.
+            PrintCurrent(2);
+        }
+
+        /// <summary>
+        /// Prints the GyM entry of the most recently activated mail with the given mode. All print
+        /// buttons stay disabled while printing and are re-enabled in finally, even when an
+        /// exception was shown.
+        /// </summary>
+        private void PrintCurrent(int mode)
+        {
+            SetPrintButtonsEnabled(false);
             try
             {
-                // Looks up the entry for the most recently activated mail; a missing key throws
-                // and the user is told why nothing prints.
+                // A missing key throws and the user is told why nothing prints.
                 gym = ClassControlListMail.listGYM[ClassControlListMail.conversionIndex];
-                gym.Prints(0);
+                gym.Prints(mode);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }finally{
-                btnPrint.Enabled = true;
-                btnPrintLast.Enabled = true;
-            }
-        }
-
-        public void btnPrintLast_Click(object sender, RibbonControlEventArgs e)
-        {
-            btnPrint.Enabled = false;
-            btnPrintLast.Enabled = false;
+                SetPrintButtonsEnabled(true);
+            }
+        }
+
+        private void SetPrintButtonsEnabled(bool enabled)
+        {
+            btnPrint.Enabled = enabled;
+            btnPrintLast.Enabled = enabled;
+            btnPrintFile.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Folder the file dialog opens in; it follows the folder files were last picked from, in
+        /// any read window.
+        /// </summary>
+        private static string lastPrintFolder;
+
+        /// <summary>
+        /// Lets the user pick files and sends each one to its default printer. A file that fails
+        /// does not stop the others; all failures are listed in one message at the end.
+        /// </summary>
+        private void btnPrintFile_Click(object sender, RibbonControlEventArgs e)
+        {
+            string[] files;
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Print File With Greeny-Mail";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.Multiselect = true;
+                dialog.CheckFileExists = true;
+                if (!string.IsNullOrEmpty(lastPrintFolder) && Directory.Exists(lastPrintFolder))
+                {
+                    dialog.InitialDirectory = lastPrintFolder;
+                }
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                files = dialog.FileNames;
+            }
+            if (files.Length == 0)
+            {
+                return;
+            }
+            lastPrintFolder = Path.GetDirectoryName(files[0]);
+
+            List<string> failures = new List<string>();
+            SetPrintButtonsEnabled(false);
             try
             {
-                // Same lookup as Print; only the argument given to Prints differs.
-                gym = ClassControlListMail.listGYM[ClassControlListMail.conversionIndex];
-                gym.Prints(2);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }finally{
-                btnPrint.Enabled = true;
-                btnPrintLast.Enabled = true;
-            }
-        }
-
-        private void btnPrintFile_Click(object sender, RibbonControlEventArgs e)
-        {
-
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        PrintFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                SetPrintButtonsEnabled(true);
+            }
+
+            if (failures.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "These files were not printed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Hands one file to the application registered for its print verb; throws when the file
+        /// is gone or no application can print it.
+        /// </summary>
+        private static void PrintFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("The file no longer exists.", file);
+            }
+            ProcessStartInfo info = new ProcessStartInfo(file);
+            info.Verb = "print";
+            info.UseShellExecute = true;
+            info.CreateNoWindow = true;
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            using (Process process = Process.Start(info))
+            {
+            }
         }
 
         private void Ribbon1_Close(object sender, EventArgs e)
@@ -117,6 +199,7 @@
         internal RibbonTab tabGreenyMail;
         internal RibbonButton btnAdvance;
         internal RibbonButton btnPrintLast;
+        internal RibbonButton btnPrintFile;
 
         protected override void Dispose(bool disposing)
         {
@@ -139,6 +222,7 @@
             this.tabGreenyMail = this.Factory.CreateRibbonTab();
             this.btnPrint = this.Factory.CreateRibbonButton();
             this.btnPrintLast = this.Factory.CreateRibbonButton();
+            this.btnPrintFile = this.Factory.CreateRibbonButton();
             this.grpGreenyMail.SuspendLayout();
             this.tabGreenyMail.SuspendLayout();
             // 
@@ -146,6 +230,7 @@
             // 
             this.grpGreenyMail.Items.Add(this.btnPrint);
             this.grpGreenyMail.Items.Add(this.btnPrintLast);
+            this.grpGreenyMail.Items.Add(this.btnPrintFile);
             this.grpGreenyMail.Items.Add(this.btnStatistic);
             this.grpGreenyMail.Items.Add(this.btnAdvance);
             this.grpGreenyMail.Label = "Greeny Mail";
@@ -190,6 +275,16 @@
             this.btnPrintLast.Name = "btnPrintLast";
             this.btnPrintLast.ShowImage = true;
             this.btnPrintLast.Click += new RibbonControlEventHandler(this.btnPrintLast_Click);
+            // 
+            // btnPrintFile
+            // 
+            this.btnPrintFile.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
+            this.btnPrintFile.Description = " Print files from disk with Greeny-Mail";
+            this.btnPrintFile.Label = "Print File";
+            this.btnPrintFile.Name = "btnPrintFile";
+            this.btnPrintFile.OfficeImageId = "FilePrint";
+            this.btnPrintFile.ShowImage = true;
+            this.btnPrintFile.Click += new RibbonControlEventHandler(this.btnPrintFile_Click);
             // 
             // Ribbon1
             //
